The form's two amount boxes, Coverdell contributions and rollover, are spelled out by hand in every member that handles them: slot names, slot amounts, the 1096 total, the second correction, the amount listing and the copy. Nothing ties these together, so a change made in one and missed in another would pair an amount with the wrong label or leave a box out of a correction.

The boxes, their order and their letter codes should be described once, with all six members following that description. Every result callers get today must stay the same.

The form has two amounts, CoverdellESA and Rollover, and six members each carry their own hand-written version of that fact. GetPaymentAmountNames puts two descriptions in front of a run of nulls, GetPaymentAmounts does the same with the two values, Get1096Values reads values[0] and values[1], CreateSecondCorrection has a null test per box, GetAmounts has one yield per box, and Copy has one assignment per box.

None of that is wrong today. The weakness is that the agreement between them exists only in the eye of whoever edits them. The names and amounts arrays must match index for index, and the present comment says so, but no code enforces it. If somebody swapped the two entries in one array only, it would compile and a rollover amount would be printed or filed under the contributions label. Forgetting a box in CreateSecondCorrection would be just as quiet: the correction would carry the old amount instead of zero.

What I want is one ordered description of the boxes that all six members walk. For each box that description needs the property name, which is the key for the field lookup, the letter code that GetAmounts passes along, and a way to read and write the value on a given payee. The position in the list then is the slot, so names and amounts cannot drift apart.

I considered reflecting over the properties that have the box attribute, since the descriptions already come from a field table. I decided against it. Declaration order is not something reflection promises, the letter code would still need a home, and a base class property with a similar attribute would probably slip into the list. A small private class holding two delegates is explicit, checked by the compiler, and needs nothing beyond System, because Func and Action live there.

I also considered simply making every member go through GetPaymentAmounts. That would serve the total and perhaps the listing, but it only helps with reading. The correction and the copy have to write to another instance, so they would still name each property. Having a getter and a setter side by side in one entry covers both directions.

The description belongs next to the fields variable at the top, as a private static readonly array called amountBoxes. Its initialiser uses only constants and lambdas, so it does not touch Fields and cannot trigger the building of that table early. Being static, it also adds nothing to the serialised state of an instance, which matters because it holds delegates. I keep the type private, so no new name is exposed to callers.

The arrays must keep their length. Both literals today have eighteen entries, two filled and sixteen null. I allocate an array of that size from one constant and fill the leading slots in a loop; new string[18] and new decimal?[18] start out all null, so the tail is identical. The count of nulls no longer has to be checked by eye, which is a small gain on its own.

For the 1096 total I keep the existing Decimal.Add call instead of inventing my own null handling. It is handed nullable values today, so it is probably a helper of this project and not the framework method. The present comment says the result is null only if both boxes are null. Starting from a null total and adding each box in turn therefore gives the same answer: null plus the first box is the first box, and the second step is the very addition made now.

Take a payee with CoverdellESA 2000 and Rollover null. Under the present lines the amounts array begins 2000, null, the header total is 2000, and CreateSecondCorrection sets CoverdellESA to 0 and leaves Rollover unassigned. Under the new lines the loop fills slots 0 and 1 with 2000 and null, the running total goes from null to 2000 and stays at 2000 after the null box, and the correction writes 0 only for the first entry. The outcome is the same at each step.

With 2000 and 500 the header total is 2500 both ways, through null, 2000 and 2500 in the new loop. GetAmounts gives CoverdellESA with code A and then Rollover with code B, now because the entries stand in that order and not because two yields do. With both boxes null the total remains null, since adding null to null twice never produces a value. Item1 stays null and the flag stays false, because I leave that part of the tuple alone.

The setters matter as well. The lambdas assign through the public properties, exactly as Copy and CreateSecondCorrection do now, so whatever those setters do on assignment still happens, and in the same order, contributions first. Writing the backing fields directly would be shorter in spirit but would bypass that, so I do not. The null test in the correction also stays on the source payee and not on the copy, as it is today.

GetAmounts remains an iterator. It still fetches the field table when enumeration begins and reads each value just as it is yielded, so a caller that changes a box between two steps sees what it would see now. Signatures do not move either. The context class sets CoverdellESA and Rollover on a new payee and calls CreateSecondCorrection, and both work unchanged.

Some comments have to follow the code. The header text speaks of totalling two slots and should say that the members walk one list. The remark in GetPaymentAmountNames about matching the other array by index should explain why that now holds. In GetAmounts the remark on codes A and B should point to where they are set. The summary of CreateSecondCorrection remains true as written.

A test should pin results and not the list itself. I would check that both arrays have eighteen entries with only the first two filled, that each name sits at the index of its own amount when the boxes have different values, and that the total is null, 2000 and 2500 for the cases above. I would also check that a correction of 2000 and null gives 0 and null with Corrected set to "Y", that Copy carries both values, and that the listing yields A before B.

@@ -2,8 +2,9 @@
  * Models one 5498-ESA payee record with two nullable contribution amounts, boxes 1 and 2, each
  * raising a change notice only when its value changes. The cached Fields table supplies the box
  * descriptions, and the name and amount arrays hold the two boxes in slots 0 and 1, lined up index
- * for index. Get1096Values totals those two slots. Copy, CreateSecondCorrection and GetAmounts
- * carry, zero or list the same two values.
+ * for index. Get1096Values totals the two boxes. Copy, CreateSecondCorrection and GetAmounts
+ * carry, zero or list the same two values. All of these members walk amountBoxes, the single
+ * ordered description of the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,36 @@
         }
         //List of known fields for the table and their configuration
         protected static Fields fields;
+
+        /// <summary>
+        /// Describes one amount box of the form: the property behind it, its letter code and how to
+        /// read and write its value on a payee.
+        /// </summary>
+        private sealed class AmountBox {
+            public AmountBox(string name, string code, Func<Payee5498ESA, decimal?> get, Action<Payee5498ESA, decimal?> set) {
+                Name = name;
+                Code = code;
+                Get = get;
+                Set = set;
+            }
+
+            //Property name, also the key for the field lookups
+            public readonly string Name;
+            //Letter code passed on by GetAmounts
+            public readonly string Code;
+            public readonly Func<Payee5498ESA, decimal?> Get;
+            //Assigns through the property, so change notices are raised as usual
+            public readonly Action<Payee5498ESA, decimal?> Set;
+        }
+
+        //Number of slots in the payment amount arrays, used or not
+        private const int AmountSlotCount = 18;
+
+        //The boxes of the form in box order. The position in this list is the payment amount slot.
+        private static readonly AmountBox[] amountBoxes = new AmountBox[] {
+            new AmountBox(_.CoverdellESA, "A", p => p.CoverdellESA, (p, value) => p.CoverdellESA = value),
+            new AmountBox(_.Rollover, "B", p => p.Rollover, (p, value) => p.Rollover = value)
+        };
         #endregion
 
         #region Columns
@@ -77,14 +108,19 @@
         }
 
         public static string[] GetPaymentAmountNames() {
-            // Slots 0 and 1 label boxes 1 and 2 and match GetPaymentAmounts index for index; the
-            // remaining 16 of the 18 slots are null.
-            return new string[] { Fields[_.CoverdellESA].ShortDescription, Fields[_.Rollover].ShortDescription, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null }; // 10 - 18
+            // Slots 0 and 1 label boxes 1 and 2. GetPaymentAmounts fills its slots from the same
+            // list, so the two match index for index; the remaining 16 of the 18 slots stay null.
+            string[] names = new string[AmountSlotCount];
+            for (int i = 0; i < amountBoxes.Length; i++)
+                names[i] = Fields[amountBoxes[i].Name].ShortDescription;
+            return names;
         }
 
         public decimal?[] GetPaymentAmounts() {
-            return new decimal?[] { CoverdellESA, Rollover, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null }; // 10 - 18
+            decimal?[] values = new decimal?[AmountSlotCount];
+            for (int i = 0; i < amountBoxes.Length; i++)
+                values[i] = amountBoxes[i].Get(this);
+            return values;
         }
 
         /// <summary>
@@ -92,11 +128,13 @@
         /// </summary>
         /// <returns>Item1 is sales amount. Item2 is header amount.</returns>
         public Tuple<decimal?, decimal?, bool> Get1096Values() {
-            var values = GetPaymentAmounts();
-            // Item1 is null here, unlike the other forms, which pass 0. The header total is null
-            // only if both boxes are null; for example 2000 + null gives 2000, and 2000 + 500 gives
-            // 2500.
-            return new Tuple<decimal?, decimal?, bool>(null, Decimal.Add(values[0], values[1]), false);
+            // The header total is null only if both boxes are null; for example 2000 + null gives
+            // 2000, and 2000 + 500 gives 2500.
+            decimal? total = null;
+            foreach (AmountBox box in amountBoxes)
+                total = Decimal.Add(total, box.Get(this));
+            // Item1 is null here, unlike the other forms, which pass 0.
+            return new Tuple<decimal?, decimal?, bool>(null, total, false);
         }
 
         /// <summary>
@@ -106,18 +144,18 @@
         public Payee5498ESA CreateSecondCorrection() {
             Payee5498ESA p = Copy<Payee5498ESA>();
             p.Corrected = "Y";
-            if (CoverdellESA != null)
-                p.CoverdellESA = 0;
-            if (Rollover != null)
-                p.Rollover = 0;
+            foreach (AmountBox box in amountBoxes) {
+                if (box.Get(this) != null)
+                    box.Set(p, 0);
+            }
             return p;
         }
 
         public override IEnumerable<Amount> GetAmounts() {
             Fields fields = Fields;
-            // Boxes 1 and 2 get the letter codes A and B, in that order.
-            yield return new Amount(_.CoverdellESA, fields[_.CoverdellESA].ShortDescription, CoverdellESA, "A");
-            yield return new Amount(_.Rollover, fields[_.Rollover].ShortDescription, Rollover, "B");
+            // Boxes 1 and 2 come in that order, with the letter codes A and B set in amountBoxes.
+            foreach (AmountBox box in amountBoxes)
+                yield return new Amount(box.Name, fields[box.Name].ShortDescription, box.Get(this), box.Code);
         }
 
         [NotMapped]
@@ -133,8 +171,8 @@
 
         public Payee5498ESA Copy() {
             Payee5498ESA p = Copy<Payee5498ESA>();
-            p.CoverdellESA = CoverdellESA;
-            p.Rollover = Rollover;
+            foreach (AmountBox box in amountBoxes)
+                box.Set(p, box.Get(this));
             return p;
         }
 
